Nine of the ten control properties on the form (the labels, text boxes, combo box and save dialog) each have a hand-written private field, an attribute tying the field to the property, and a getter and setter that only read and write that field. That is more than a hundred lines of identical plumbing, and it hides `btnSave`, the one property whose setter does real work. The pass-through properties should become compact declarations. Their names, accessibility, virtual-ness and locking setter must stay the same. `btnSave` should stay as it is.

The form keeps its controls behind `internal virtual` properties, and `InitializeComponent` assigns every control through those properties rather than through fields. Each property has a private backing field declared near the top of the class and marked with `AccessedThroughProperty`. The getter returns that field. The setter carries `MethodImpl(MethodImplOptions.Synchronized)` and stores `value` into the field. For `saveXMLFile`, `Label4`, `txtWeight`, `txtName`, `txtAge`, `Label2`, `cmbGender`, `Label1` and `Label3`, the setter does nothing else.

Only `btnSave` differs. Its setter removes `btnSave_Click` from the old button's `Click` event when there is an old button, stores the new value, and adds the handler to the new button when it is not null. That setter is why the button responds at all, and it is the only setter with any logic in it.

The cost is plain. Nine properties of twelve lines each, plus nine two-line field declarations, say nothing beyond "store and return a control". A reader scanning the class for behaviour has to read every one of them to confirm that none hides logic the way `btnSave` does. The doc comment above the fields also says every control field is reached through a property "so that any setter logic runs", which suggests there is logic in many setters when there is logic in one.

An auto-implemented property removes the field and both accessor bodies while keeping everything a caller can see. The declaration `internal virtual Label Label4 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }` has the same name, type, accessibility and virtual-ness. Its setter is still marked synchronized, so assignments still lock on the form instance as they do now. The compiler supplies the backing field, and no code outside the property can name that field. That is exactly the guarantee `AccessedThroughProperty` was documenting, so the attribute is no longer needed for these nine.

I considered two alternatives. One is to drop the properties and keep plain fields. That would change members that other code in the project, or a subclass, may rely on: they are `internal` and `virtual` for a reason, and the header comment promises that each control is stored through its property. The other is a shared helper for the getter and setter. C# has no clean way to share accessor bodies across properties of different types, and a helper would add indirection without removing the declarations. Auto-properties are the language's own answer to this pattern.

`btnSave` keeps its explicit `_btnSave` field, its `AccessedThroughProperty("btnSave")` attribute and its full setter. The unsubscribe/subscribe pair needs the previous value, so an auto-property cannot express it. The field list shrinks to that one field plus `components`. I will rewrite the doc comment above it so it explains why this field alone is explicit, instead of claiming that every control has a field.

The comment on the `saveXMLFile` setter explains what `Synchronized` does. I will keep it, placed above the compact declaration, and widen it slightly so it reads as applying to the other pass-through setters too, since they all carry the same attribute.

Nothing else in the class touches the removed fields by name. `InitializeComponent` assigns through `this.Label1 = new Label();` and similar lines and then configures the controls through the same properties. `btnSave_Click` reads `this.txtName.Text`, `this.txtAge.Text`, `this.cmbGender.Text`, `this.txtWeight.Text` and `this.saveXMLFile.FileName`, all through properties. `Dispose` only looks at `components`. Every use therefore compiles unchanged against the auto-properties.

`System.Runtime.CompilerServices` is still needed because `MethodImpl` stays on every setter and `AccessedThroughProperty` stays on `_btnSave`, so the using list does not change.

Take an example. `InitializeComponent` runs `this.txtAge = new TextBox();` and later `this.txtAge.Text = "";`. Today the first statement enters the synchronized setter, which stores the box into `_txtAge`. The second calls the getter, which returns `_txtAge`, and sets its text to empty. With the change, the first statement enters a synchronized setter that stores into the compiler's field, and the getter returns that same instance. The control, its text and its position in `Controls.AddRange` are identical.

A second example follows a click. The user enters "abc", "30", picks "Female", enters "60" and accepts the dialog. `btnSave_Click` parses the age, reads `cmbGender.Text` as "Female" and sets `Sex` to `Gender.Female`, then parses the weight and writes the XML to `saveXMLFile.FileName`. Every one of those reads goes through a getter that returns the stored control, before and after, so the saved file and the message box text do not change.

Null assignments behave as before: the setter stores null and the getter returns null. The `virtual` modifier still lets a derived form override a control property. Locking semantics do not change, because a synchronized instance accessor locks on `this` whether its body is written by hand or generated.

One thing still has to be checked: whether anything in the wider program reaches the underscore fields by reflection, for example a designer or test helper that looks up `_txtName` by name. Nothing in this class does, and the properties are the documented access path, so that is probably not the case. It is the only observable difference the change could introduce.

A test should build the form and confirm that each of the nine properties returns a non-null control with the expected `Name`, that assigning a fresh control to one of them reads back the same instance, and that replacing `btnSave` with a new `Button` still moves the `Click` handler: the new button raises `btnSave_Click` and the old one no longer does. A run of the save path with valid inputs should produce the same XML as before.

@@ -21,29 +21,12 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// Each control field is reached through the matching property below, and code assigns the
-        /// properties rather than the fields so that any setter logic runs.
+        /// Every control except btnSave is held in an auto-implemented property below. btnSave keeps
+        /// an explicit field because its setter moves the Click handler, so code assigns the
+        /// property rather than the field to make that logic run.
         /// </summary>
-        [AccessedThroughProperty("txtAge")]
-        private  TextBox _txtAge;
-        [AccessedThroughProperty("Label3")]
-        private  Label _Label3;
-        [AccessedThroughProperty("Label2")]
-        private  Label _Label2;
-        [AccessedThroughProperty("txtName")]
-        private  TextBox _txtName;
-        [AccessedThroughProperty("Label1")]
-        private  Label _Label1;
         [AccessedThroughProperty("btnSave")]
         private  Button _btnSave;
-        [AccessedThroughProperty("saveXMLFile")]
-        private  SaveFileDialog _saveXMLFile;
-        [AccessedThroughProperty("cmbGender")]
-        private  ComboBox _cmbGender;
-        [AccessedThroughProperty("txtWeight")]
-        private  TextBox _txtWeight;
-        [AccessedThroughProperty("Label4")]
-        private  Label _Label4;
         private IContainer components;
 
         public Form1()
@@ -179,19 +162,9 @@
             }
         }
 
-        internal virtual SaveFileDialog saveXMLFile
-        {
-            get
-            {
-                return this._saveXMLFile;
-            }
-            // Synchronized makes the setter lock on the form instance while it assigns.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._saveXMLFile = value;
-            }
-        }
+        // Synchronized makes the setter lock on the form instance while it assigns; the other
+        // control properties use the same setter.
+        internal virtual SaveFileDialog saveXMLFile { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
         internal virtual Button btnSave
         {
@@ -218,108 +191,20 @@
         }
 
 
-        internal virtual Label Label4
-        {
-            get
-            {
-                return this._Label4;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label4 = value;
-            }
-        }
-
-        internal virtual TextBox txtWeight
-        {
-            get
-            {
-                return this._txtWeight;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._txtWeight = value;
-            }
-        }
-
-        internal virtual TextBox txtName
-        {
-            get
-            {
-                return this._txtName;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._txtName = value;
-            }
-        }
-
-        internal virtual TextBox txtAge
-        {
-            get
-            {
-                return this._txtAge;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._txtAge = value;
-            }
-        }
-
-        internal virtual Label Label2
-        {
-            get
-            {
-                return this._Label2;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label2 = value;
-            }
-        }
-
-        internal virtual ComboBox cmbGender
-        {
-            get
-            {
-                return this._cmbGender;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._cmbGender = value;
-            }
-        }
-
-        internal virtual Label Label1
-        {
-            get
-            {
-                return this._Label1;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label1 = value;
-            }
-        }
-
-        internal virtual Label Label3
-        {
-            get
-            {
-                return this._Label3;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label3 = value;
-            }
-        }
+        internal virtual Label Label4 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual TextBox txtWeight { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual TextBox txtName { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual TextBox txtAge { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual Label Label2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual ComboBox cmbGender { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual Label Label3 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
     }
 }
